The location search picks up wrong or unusable entries. When the search answers with several matches, every link from the start of the results list to the end of the page is taken as a location, including links in lists that follow it. Names keep any markup inside the link. A malformed link throws instead of being passed over. A single match is remembered by the search address rather than by its forecast page, unlike the multiple-match case. The lookup should offer only the real matches, with clean names and forecast page addresses, in both cases.

FindLocation sends the query to the search address and reads back one page. If the page holds the five-day forecast marker, the search settled on one location. If not, the method looks for the start of the results list and turns each link it finds into a Location. The caller takes Locations[0] for a single match, and for several matches it hands the whole list to the selection form. Whatever this method puts in the list goes straight to the user.

The first weakness is in the several-matches branch. The start of the results list is found with IndexOf on Start_Results, and then the Result pattern runs over html.Substring(startResults), which is everything from the list to the end of the document. The closing tag of the list is never considered. Any later list item of the form li, a, href on the page, such as navigation, a footer or a list of related places, matches the same pattern and becomes a "location". Suppose the results list holds one entry and a footer list later has a link to /about/ titled "About us". Today that gives two entries, and "About us" is offered as a place. The selection form then shows two entries where the search found one.

The second weakness is the name. The Result pattern captures whatever lies between the anchor tags, and only HtmlDecode is applied to it. HtmlDecode turns entities into characters but leaves tags alone. A result written as a link whose text is a bold Springfield followed by ", California" therefore keeps its bold tags in the name shown to the user. The heading pattern for the single match has the same gap. It also needs the h1 tag to be bare, because h1 with any attribute does not match, and in that case the query itself is used as the name.

The third weakness is the address. For each link the code calls new Uri(pageUrl, decodedHref). A href that cannot be made into an absolute address throws UriFormatException. Only WebException is caught, and only around the request, so this exception leaves FindLocation and the whole lookup fails for one bad link. One link among many should simply be passed over.

The fourth weakness is in the single-match branch. It stores url, which is the search address with the query appended, while the multiple-match branch stores the forecast page address resolved against pageUrl. pageUrl is response.ResponseUri, the address the server actually answered from after any redirect. For a single match that is the forecast page itself. Storing the search address means the saved location depends on the search settling on the same single match again every time it is used. That is not the same as pointing at the page that was found. The two branches should give the caller the same kind of address.

All four come down to one problem: the parsing of the search reply is too loose. So I keep the fix inside the parsing and leave the request, the results enum and the error handling as they are.

To bound the results, I add End_Results to htmlTags as the closing ul tag. I look for it with IndexOf from startResults and match only the text between the two positions. If no closing tag is found, I fall back to the old behaviour of scanning to the end, so a truncated page still yields what it has. One edge remains: a list nested inside the results list would end the scan early. That seems less likely than a list after the results, and it fails safe by offering fewer entries rather than wrong ones.

For names I add one small private static helper. It removes anything shaped like a tag, decodes entities, collapses runs of white space into one space and trims the result. The heading and the result names both go through it, so the two branches clean text the same way. The order matters here. Tags are removed before decoding, so an encoded less-than sign in a place name stays as text and is not taken for markup. A result whose cleaned name is empty, such as a link holding only an image, is skipped, because the selection form has nothing to show for it. For the heading, an empty cleaned name falls back to the query, as a missing heading already does.

I widen the two patterns a little. The heading pattern becomes h1 with optional attributes. The result pattern allows attributes on the li and a tags and white space between the tags, and both run with IgnoreCase and Singleline, so a result spread over several lines still matches. The captured groups keep their meaning: group 1 is the href and group 2 is the link text. I considered a real HTML parser, but the file already parses with Regex and the standard library has no HTML parser, so I stay with patterns.

For addresses I use Uri.TryCreate with pageUrl as the base in place of the constructor, and I trim the decoded href first. A link that does not resolve is skipped and the others are kept. The address stored is still the resolved absolute address turned into a string, the same as before for every link that worked before. In the single-match branch I store pageUrl.ToString(). If the server answered without a redirect, that equals the search address, so nothing changes for such a server. If it redirected, the location now points at the forecast page. The summary comment on FindLocation gets a sentence saying that every Location carries its forecast page address, because that is now true in both branches.

Callers notice a few things. Names no longer contain markup or stray white space. A multiple-match list no longer contains links from after the results list. Broken links no longer throw. The single-match Url is the page the server answered with. The public members Locations, ErrorMessage, Location.Name and Location.Url and the enum are unchanged. When there are no results the method still returns None, and an empty list after filtering also gives None, since the return still tests locations.Count.

A test should feed the parsing a page with a results list followed by a second list of links, and check that only the first list's entries come back. It should check that a name with bold tags and an ampersand entity comes out as plain text. It should check that a result with an empty name and one with an unusable href are both dropped, and that the rest still come back. For the single match, a heading with attributes should give its text, and the stored Url should equal the response address.

@@ -55,6 +55,7 @@
     /// <summary>
     /// Ask the wunderground search for the location. A single match answers with
     /// its forecast page, several matches with a list of links to their forecast pages.
+    /// Every location found carries the address of its forecast page.
     /// </summary>
     public FindLocationResult FindLocation(string location)
     {
@@ -82,19 +83,36 @@
       // The one match: its forecast page, named in its heading
       if (html.Contains(WeatherService.htmlTags.Start_5Day))
       {
-        Match name = Regex.Match(html, htmlTags.Name);
-        locations.Add(new Location(name.Success ? HttpUtility.HtmlDecode(name.Groups[1].Value) : location, url));
+        Match name = Regex.Match(html, htmlTags.Name, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        string title = name.Success ? CleanText(name.Groups[1].Value) : "";
+        locations.Add(new Location(title.Length > 0 ? title : location, pageUrl.ToString()));
         return FindLocationResult.One;
       }
 
-      // Several matches: links to their forecast pages
+      // Several matches: links to their forecast pages, inside the results list only
       int startResults = html.IndexOf(htmlTags.Start_Results);
       if (startResults != -1)
       {
-        foreach (Match link in Regex.Matches(html.Substring(startResults), htmlTags.Result))
+        int endResults = html.IndexOf(htmlTags.End_Results, startResults);
+        string results = endResults != -1
+          ? html.Substring(startResults, endResults - startResults)
+          : html.Substring(startResults);
+
+        foreach (Match link in Regex.Matches(results, htmlTags.Result, RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
-          locations.Add(new Location(HttpUtility.HtmlDecode(link.Groups[2].Value),
-            new Uri(pageUrl, HttpUtility.HtmlDecode(link.Groups[1].Value)).ToString()));
+          string title = CleanText(link.Groups[2].Value);
+          if (title.Length == 0)
+          {
+            continue;
+          }
+
+          Uri linkUrl;
+          if (!Uri.TryCreate(pageUrl, HttpUtility.HtmlDecode(link.Groups[1].Value).Trim(), out linkUrl))
+          {
+            continue;
+          }
+
+          locations.Add(new Location(title, linkUrl.ToString()));
         }
       }
 
@@ -109,11 +127,22 @@
       get { return WeatherService.ServiceUrl.TrimEnd('/') + "/cgi-bin/findweather/getForecast?query="; }
     }
 
+    /// <summary>
+    /// The text of an html fragment: tags dropped, entities decoded and white space collapsed.
+    /// </summary>
+    private static string CleanText(string html)
+    {
+      string text = Regex.Replace(html, "<[^>]*>", "");
+      text = HttpUtility.HtmlDecode(text);
+      return Regex.Replace(text, "\\s+", " ").Trim();
+    }
+
     class htmlTags
     {
-      public static string Name = "<h1>(.*?)</h1>";
+      public static string Name = "<h1[^>]*>(.*?)</h1>";
       public static string Start_Results = "<ul id=\"results\">";
-      public static string Result = "<li><a href=\"(.*?)\">(.*?)</a></li>";
+      public static string End_Results = "</ul>";
+      public static string Result = "<li[^>]*>\\s*<a[^>]*?href=\"(.*?)\"[^>]*>(.*?)</a>\\s*</li>";
     }
 
     private IList<Location> locations = new List<Location>();
